An exported archive record cannot say how far it should be trusted. Its quality, its transaction time and the number of item values it actually holds are neither listed as export tags nor readable, so an incomplete or poor record looks like any other. Make them available as the tags Quality, QualityID, TransactionDateTime and ItemCount, listed after the existing eight. A transaction time that was never set should export as empty. The tag list and the description lookup should also always agree; today they describe Time differently, and "Archive record UTC time" is the right text.

The export side of this class offers eight tags: DateTime, ISO-8601, Date, Time, Type, Duration, Meter and ClosingTimestamp. They say when a record is from, what period it covers and which meter it belongs to. None of them says whether the record is good. The class already has a Quality, a TransactionDateTime and a list of nullable items, but GetValue has no branch for any of them, so anyone reading an export cannot separate a full, good record from one with gaps.

Asking for one of them today is quiet. GetValue("Quality", out value) matches no branch, falls past the try block and returns false with an empty string. Several exporters already hand GetValue a label and take the returned flag as their sign that a value was found, so a new tag answered there reaches them without any change to the method's shape.

I settle on four tags. Quality gives the enum's name, for people. QualityID gives the number behind it, for anything that compares or filters. TransactionDateTime gives the record's other timestamp. ItemCount gives how many item slots hold a value, which is the simplest honest measure of completeness. I do not add a tag for each item: the raw 16-bit words mean little without interpretation, and a long run of numbered entries would bury the useful ones in the list.

Adding four tags the current way means writing each name in three places: a branch in GetValue, a branch in GetDescription and an entry in GetExportDataGroupItemList. The comment above GetDescription says as much. The cost of that arrangement already shows. GetDescription calls Time "Archive record UTC time", while the list calls it "Archive record UTC date time". The value is formatted as HH:mm:ss, with no date in it, so the list is the one that is wrong.

So the names and descriptions move into one static table, _ExportTagList, which both GetDescription and GetExportDataGroupItemList read. After that they cannot disagree, because there is only one text for each tag. I keep the table as an array of KeyValuePair and not a dictionary, for two reasons. The list has a fixed order that should stay fixed, and a dictionary lookup throws on a null key, whereas the present chain of comparisons simply returns false for null. A loop using == keeps that result.

I considered putting the value formatting in the same table, as a delegate per tag, which would leave a single place to touch for a new tag. I decide against it here. GetValue's eight branches work, and two of them contain a switch that leaves the value empty for an unexpected archive type. Turning all of them into delegates would put working output at risk for no gain to whoever reads the export. A new tag therefore still needs two places, the table and a GetValue branch, and the comment has to say so.

Quality needs a little care. As a text it comes from the enum's ToString, which gives the member name when there is one and the plain number when the stored value has no name. That is a reasonable result for a value the enum does not know, and better than an empty field. QualityID casts to long before formatting, so it is always numeric and does not depend on how the members are spelled.

TransactionDateTime has a trap. It is an ordinary DateTime and not a nullable one, so a record on which nobody has assigned it holds DateTime.MinValue. Formatted directly, that would export as 0001-01-01 00:00:00, which looks like data. I treat the minimum value as not set and export an empty string while still returning true, just as the ClosingTimestamp branch does for a null. Otherwise I use the dashed pattern of the DateTime tag. The description does not claim UTC, because I have no grounds in this code to promise it.

ItemCount counts the entries of _ArchiveItem for which HasValue is true. A slot holding zero is counted, because zero is a real reading; only a null slot is left out. The count says how many values are present and nothing about where the gaps lie, which is enough to spot a short record.

Take a record whose transaction time is 2020-03-01 06:00:05 and which has eight filled item slots. Today GetValue returns false and an empty string for both TransactionDateTime and ItemCount. Afterwards it returns true with "2020-03-01 06:00:05" for the first and "8" for the second. If the same record has no transaction time assigned, the first gives true and an empty string.

For the descriptions, take the Time tag. Today GetDescription("Time", out description) gives "Archive record UTC time" and the Time entry of the list carries "Archive record UTC date time". Afterwards both carry "Archive record UTC time". The other seven existing texts are the same in both places now, so they move across word for word. An unknown tag such as "time" in lower case still gives false and an empty description, since the comparison stays exact.

Callers will notice two things in the list: the corrected Time text, and four more entries after ClosingTimestamp. The first eight keep their order, so code that reads them by position still finds them. Each call still builds new ExportDataGroupItem objects with the tag name passed twice, so nobody shares an item with another caller. What remains to be checked is whether any exporter resolves one of the four new names itself when GetValue returns false; such a label would now be answered here first. I think it unlikely, but it is worth a search before release.

The comments have to follow. The header and the list summary both speak of eight tags, and the summary of GetValue speaks of the four date and time tags as if no other timestamp were exported. I word the list summary by reference to the table so that the next tag does not make it stale. The catch block of the list method logs under a label naming AlarmFact; that is a separate matter and I leave it alone.

A test should pin the agreement first: for every name in the list, GetValue and GetDescription return true, and the description matches the expected text. It should fix the order of the twelve names. It should then cover an unset and a set transaction time, a quality value with no enum name, a record with no items, and one with a zero among its items to show that the zero is counted. Null and unknown tags should still return false with an empty result.

@@ -7,8 +7,8 @@
  * instance they are called on, query the data layer, and return new instances or date lists
  * through out parameters. Every method that reaches the data layer catches exceptions, logs them
  * with its arguments through ExceptionLog, and returns false instead of throwing. GetValue,
- * GetDescription and GetExportDataGroupItemList share one set of eight tag names that an exporter
- * can list and then read for each record.
+ * GetDescription and GetExportDataGroupItemList share one set of tag names that an exporter can
+ * list and then read for each record. The names and their descriptions are kept in _ExportTagList.
  */
 using System;
 using System.Collections.Generic;
@@ -857,10 +857,33 @@
 
         #region Export Functions
         /// <summary>
+        /// Every export tag with its description, in the order in which exporters list them.
+        /// GetDescription and GetExportDataGroupItemList both read this table, so their texts
+        /// cannot differ. A new tag needs an entry here and a branch in GetValue; add it at the
+        /// end, so that the existing tags keep their positions.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _ExportTagList =
+        {
+            new KeyValuePair<string, string>("DateTime", "Archive record UTC date and time stamp"),
+            new KeyValuePair<string, string>("ISO-8601", "Archive record ISO-8601 date and time stamp"),
+            new KeyValuePair<string, string>("Date", "Archive record UTC date"),
+            new KeyValuePair<string, string>("Time", "Archive record UTC time"),
+            new KeyValuePair<string, string>("Type", "Archive type (Hourly or Daily)"),
+            new KeyValuePair<string, string>("Duration", "Archive Duration (seconds)"),
+            new KeyValuePair<string, string>("Meter", "Meter number (1-based)"),
+            new KeyValuePair<string, string>("ClosingTimestamp", "Archive record closing timestamp"),
+            new KeyValuePair<string, string>("Quality", "Archive record quality (name)"),
+            new KeyValuePair<string, string>("QualityID", "Archive record quality (number)"),
+            new KeyValuePair<string, string>("TransactionDateTime", "Archive record transaction date and time stamp"),
+            new KeyValuePair<string, string>("ItemCount", "Number of archive items that hold a value")
+        };
+
+        /// <summary>
         /// Formats one export field of this record by tag name; the tag match is exact and case
         /// sensitive. A known tag returns true, and an unknown one falls through and returns false
-        /// with an empty value. The four date and time tags format ArchiveFactDateTime as stored,
-        /// with no time zone conversion.
+        /// with an empty value. DateTime, ISO-8601, Date and Time format ArchiveFactDateTime, and
+        /// ClosingTimestamp and TransactionDateTime format the property of the same name. All of
+        /// them use the time as stored, with no time zone conversion.
         /// </summary>
         public bool GetValue(string tag, out string value)
         {
@@ -929,6 +952,30 @@
                     value = this.ClosingTimestamp.HasValue ? this.ClosingTimestamp.Value.ToString("yyyy/MM/dd HH:mm:ss") : string.Empty;
                     return true;
                 }
+                else if (tag == "Quality")
+                {
+                    // A quality number without a name in the enum is written as that number.
+                    value = this.Quality.ToString();
+                    return true;
+                }
+                else if (tag == "QualityID")
+                {
+                    value = ((long)this.Quality).ToString();
+                    return true;
+                }
+                else if (tag == "TransactionDateTime")
+                {
+                    // The property is not nullable, so a time that was never assigned is the
+                    // minimum DateTime. It yields an empty string, like a null closing timestamp.
+                    value = this.TransactionDateTime != DateTime.MinValue ? this.TransactionDateTime.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+                    return true;
+                }
+                else if (tag == "ItemCount")
+                {
+                    // Only null slots are left out; an item with the value 0 is counted.
+                    value = _ArchiveItem.Count(item => item.HasValue).ToString();
+                    return true;
+                }
             }
             catch (Exception exception)
             {
@@ -941,9 +988,8 @@
 
         /// <summary>
         /// Returns fixed human-readable text for the same tag names GetValue accepts; an unknown
-        /// tag gives false and an empty description. These texts and the ones in
-        /// GetExportDataGroupItemList are kept separately, so a new tag must be added in both
-        /// places and in GetValue.
+        /// tag gives false and an empty description. The texts come from _ExportTagList, which
+        /// GetExportDataGroupItemList reads as well.
         /// </summary>
         public bool GetDescription(string tag, out string description)
         {
@@ -952,45 +998,13 @@
 
             try
             {
-                if (tag == "DateTime")
-                {
-                    description = "Archive record UTC date and time stamp";
-                    return true;
-                }
-                else if (tag == "ISO-8601")
-                {
-                    description = "Archive record ISO-8601 date and time stamp";
-                    return true;
-                }
-                else if (tag == "Date")
-                {
-                    description = "Archive record UTC date";
-                    return true;
-                }
-                else if (tag == "Time")
-                {
-                    description = "Archive record UTC time";
-                    return true;
-                }
-                else if (tag == "Type")
-                {
-                    description = "Archive type (Hourly or Daily)";
-                    return true;
-                }
-                else if (tag == "Duration")
-                {
-                    description = "Archive Duration (seconds)";
-                    return true;
-                }
-                else if (tag == "Meter")
-                {
-                    description = "Meter number (1-based)";
-                    return true;
-                }
-                else if (tag == "ClosingTimestamp")
-                {
-                    description = "Archive record closing timestamp";
-                    return true;
+                foreach (KeyValuePair<string, string> exportTag in _ExportTagList)
+                {
+                    if (tag == exportTag.Key)
+                    {
+                        description = exportTag.Value;
+                        return true;
+                    }
                 }
             }
             catch (Exception exception)
@@ -1003,7 +1017,7 @@
         }
 
         /// <summary>
-        /// Lists the eight tags GetValue supports, in a fixed order, passing each tag name twice,
+        /// Lists every tag of _ExportTagList, in the order of that table, passing each name twice,
         /// followed by its description, to ExportDataGroupItem. Nothing here reads instance state,
         /// so every record returns the same list.
         /// </summary>
@@ -1013,14 +1027,10 @@
             newExportDataGroupItemList = new List<ExportDataGroupItem>();
             try
             {
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("DateTime", "DateTime", "Archive record UTC date and time stamp"));
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("ISO-8601", "ISO-8601", "Archive record ISO-8601 date and time stamp"));
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("Date", "Date", "Archive record UTC date"));
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("Time", "Time", "Archive record UTC date time"));
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("Type", "Type", "Archive type (Hourly or Daily)"));
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("Duration", "Duration", "Archive Duration (seconds)"));
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("Meter", "Meter", "Meter number (1-based)"));
-                newExportDataGroupItemList.Add(new ExportDataGroupItem("ClosingTimestamp", "ClosingTimestamp", "Archive record closing timestamp"));
+                foreach (KeyValuePair<string, string> exportTag in _ExportTagList)
+                {
+                    newExportDataGroupItemList.Add(new ExportDataGroupItem(exportTag.Key, exportTag.Key, exportTag.Value));
+                }
 
                 bResult = true;
             }
